The move, scale and fade wrappers each build the iTween completion record themselves, in three nearly identical blocks. Each block adds the oncomplete keys, fills the record with the method name, the instance ID, the registered parent and the arguments, and attaches it. Only the move copy explains why the parent is copied at start time. A change to completion handling has to be made three times and can easily drift. The record should be built in one place, and every tween should produce the same hashtable and completion messages as it does today.

All three public wrappers, iTweenMoveTo, iTweenScaleTo and iTweenFadeTo, contain the same block after their hashtable is filled. When method is not null, the block adds "oncomplete" set to "onComplete" and "oncompletetarget" set to this manager's gameObject. It then creates a Parameters value and sets its method and its id from gmo.GetInstanceID(). It copies the parent registered for that id out of m_ObjParent with TryGetValue and copies the caller's parameters array in when that array is not null. Finally it stores the record under "oncompleteparams". The three copies differ only in a comment: the move copy says the parent is copied at start time so the record keeps it after onComplete removes the entry, and the other two copies say nothing about it.

This duplication is the weakness. The completion record is the contract between these wrappers and onComplete. onComplete removes param.id from the dictionary and calls SendMessage on param.parent with param.method and param.parameters. Any change to what the record carries has to be repeated three times. The explanation of the parent-copy rule, which matters for overlapping tweens of the same object, currently sits only on the move path.

I want a private helper that takes the hashtable, the tweened object, the method name and the arguments array. It returns at once when method is null. Otherwise it adds the same three keys with the same values. Each wrapper then replaces its block with one call at the exact spot where the block stood. In iTweenMoveTo the call stays before the path handling. In iTweenScaleTo it stays just before iTween.ScaleTo. In iTweenFadeTo it stays just before iTween.ValueTo on this.gameObject.

The code suggests another option: a single helper that also does the parent registration, the "if (parent && !m_ObjParent.ContainsKey(...))" check that opens each wrapper. I am leaving registration where it is. It runs before the hashtable exists, and in iTweenFadeTo it sits next to the m_ObjectToFade assignment that has its own comment. Folding it in would make the helper do two jobs and would move the registration after the hashtable setup. The completion record is the larger and more delicate copy, so that is the part worth consolidating. A helper that returns a Parameters value and leaves the hashtable keys to each caller would still leave three copies of the key names, which are half of the duplication.

Ordering is not a concern. The helper runs TryGetValue at the same moment the inline block did, after the wrapper's own registration call, so the parent it copies is the same one. Hashtable keys have no order that iTween relies on. Calling the helper before the path is appended in iTweenMoveTo keeps the sequence exactly as it is now.

One simplification comes with the move. The inline code guards the assignment with "if (parameters != null)". A fresh Parameters struct already has parameters set to null, so assigning the argument directly gives the same result in both cases. A short comment will note that null is what onComplete then sends. The comment about copying the parent moves into the helper, where it now covers all three tween kinds and stays true.

Two examples show the behaviour. Suppose iTweenMoveTo is called with a receiver as parent, "Fire" as method and an array holding 0 and "moved". Before the change, the hashtable gets "oncomplete" set to "onComplete", "oncompletetarget" set to the manager's gameObject, and a record whose method is "Fire", whose id is the moved object's instance ID, whose parent is the receiver, and whose parameters is that two-element array. After the change, the helper produces exactly the same keys and record. Now suppose a fade is started with 0f, 1f, 2.0f, the object itself as parent, "changeScene" as method and null arguments. Today the record's parameters stays null because the guard skips the assignment. With the helper it is null because null is assigned. Either way onComplete calls SendMessage("changeScene", null) on the parent.

The calls that pass no method, such as the spring and linear moves and the plain 1.1 to 1 scale-down, get no completion keys today because the "method != null" test fails. With the helper they get none because of the early return, so their hashtables carry only position, time, delay and so on, as before.

No public signature changes. The helper is private, and Parameters, EaseType and the three wrappers keep their names and defaults, so every existing call compiles and behaves as it does now. The unused updateFadeOld is left alone.

A test should pin down a few things. A move and a scale that both name "Fire" deliver their own argument arrays to the receiver's Fire. A second tween of the same object started before the first completes still sends to the parent captured at its start. A fade with null arguments reaches its method with a null argument. A tween with no method adds no "oncomplete" key and never calls onComplete.

@@ -129,6 +129,28 @@
 		m_ObjParent = new Dictionary<int, GameObject >();
 	}
 	
+	private void AddCompletion(Hashtable param, GameObject gmo, string method, object[] parameters)
+	{
+		if (method == null) 
+		{
+			return;
+		}
+		
+		param.Add("oncomplete", "onComplete");
+		param.Add("oncompletetarget", this.gameObject);
+		
+		Parameters tweenParam = new Parameters();
+		tweenParam.method = method;
+		tweenParam.id = gmo.GetInstanceID();
+		// Copies the parent registered now, so the record keeps it even after the entry is
+		// removed; with no entry, parent stays null.
+		m_ObjParent.TryGetValue(tweenParam.id, out tweenParam.parent);
+		// Stays null when no parameters were given, which is what onComplete then sends.
+		tweenParam.parameters = parameters;
+		
+		param.Add("oncompleteparams", tweenParam);
+	}
+	
 	public void iTweenMoveTo(GameObject gmo, Vector3 pos, float time, float delay, EaseType ease, bool isLocalPosition = false, GameObject parent = null, string method = null, object[] parameters = null, List<Vector3> path = null) 
 	{
 		// Only the first parent registered for an object is kept; a different parent passed while
@@ -145,24 +167,7 @@
 		param.Add("easetype", NamesEase[(int)ease]);
 		param.Add("delay", delay);
 		
-		if (method != null) 
-		{
-			param.Add("oncomplete", "onComplete");
-			param.Add("oncompletetarget", this.gameObject);
-			
-			Parameters tweenParam = new Parameters();
-			tweenParam.method = method;
-			tweenParam.id = gmo.GetInstanceID();
-			// Copies the parent registered now, so the record keeps it even after the entry is
-			// removed; with no entry, parent stays null.
-			m_ObjParent.TryGetValue(tweenParam.id, out tweenParam.parent);
-			if (parameters != null) 
-			{
-				tweenParam.parameters = parameters;
-			}
-			
-			param.Add("oncompleteparams", tweenParam);
-		}
+		AddCompletion(param, gmo, method, parameters);
 
 		if (path != null && path.Count > 0) 
 		{
@@ -187,22 +192,7 @@
 		param.Add("time", time);
 		param.Add("delay", delay);
 		
-		if (method != null) 
-		{
-			param.Add("oncomplete", "onComplete");
-			param.Add("oncompletetarget", this.gameObject);
-			
-			Parameters tweenParam = new Parameters();
-			tweenParam.method = method;
-			tweenParam.id = gmo.GetInstanceID();
-			m_ObjParent.TryGetValue(tweenParam.id, out tweenParam.parent);
-			if (parameters != null) 
-			{
-				tweenParam.parameters = parameters;
-			}
-			
-			param.Add("oncompleteparams", tweenParam);
-		}
+		AddCompletion(param, gmo, method, parameters);
 		
 		iTween.ScaleTo(gmo, param);
 	}
@@ -226,22 +216,7 @@
 		param.Add("onupdate", "updateFade"); 
 		param.Add("onupdateparams", gmo); 
 		
-		if (method != null) 
-		{
-			param.Add("oncomplete", "onComplete");
-			param.Add("oncompletetarget", this.gameObject);
-			
-			Parameters tweenParam = new Parameters();
-			tweenParam.method = method;
-			tweenParam.id = gmo.GetInstanceID();
-			m_ObjParent.TryGetValue(tweenParam.id, out tweenParam.parent);
-			if (parameters != null) 
-			{
-				tweenParam.parameters = parameters;
-			}
-			
-			param.Add("oncompleteparams", tweenParam);
-		}
+		AddCompletion(param, gmo, method, parameters);
 		
 		// Runs on this manager's object rather than on gmo, so the updateFade callback is looked
 		// up on this component.
